Writing a float through NormalizedBufferView can store a value far from the one that was given. With an integer encoding, a value slightly outside the representable range wraps around, so a normalized 1.01 can come back as almost zero or with its sign flipped. Unsigned normalized writes also always round down, while signed ones round to nearest. We want out-of-range finite values to be stored as the nearest end of the range, and unsigned normalized values to be stored as the nearest step. Plain integer writes should keep truncating fractions, and NaN and infinities must still be rejected.

The view lets callers treat packed integers as floats, so its write side has to turn any finite float into a stored integer. At present that happens with a bare cast: `WriteByte` stores `(byte)value`, `WriteSByte` stores `(sbyte)value`, and the 16-bit and 32-bit writers do the same with their own types. A cast is fine while the value fits the type. Once it does not fit, C# leaves the result of an unchecked float-to-integer conversion unspecified, and in practice the small types usually keep only the low bits.

The normalized writers inherit this problem, and it hurts more there. A normalized 1.01 is an ordinary result of arithmetic that should have ended at 1. `WriteNormalizedByte` multiplies it by 255 and gets about 257.55, which truncates to 257 and typically lands in the byte as 1. On the 0..1 scale that is about 0.004, so a value just above full becomes almost nothing. A slightly negative input goes the other way: -0.01 gives -2.55, which truncates to -2 and typically becomes 254.

The signed case flips the sign. `WriteNormalizedSByte` turns 1.01 into about 128.27, rounds it to 128, and the cast to `sbyte` typically gives -128. That is the bottom of the signed range for an input that is just above the top. The rounding step does not help, because the damage happens in the cast that follows it.

The finite check in the indexer's setter does not catch any of this. It rejects NaN and infinities, but 1.01 and 300 are finite and pass through. I could make the setter throw for out-of-range values too, but I don't want that. Callers that overshoot by a tiny amount get through today, and an exception for a rounding error would be a harsh change. Storing the nearest value the type can hold is what they most plausibly mean.

There is a second, smaller inconsistency in the same methods. The signed normalized writers call `Math.Round` before the cast, while the unsigned ones pass the product straight on and let the cast truncate. So 0.999 as a normalized byte becomes 254.745 and is stored as 254, although 255 is closer. The error can approach a full step, where rounding to nearest keeps it within half a step. Since both issues are about storing the closest representable value, I settle them together.

For the plain integer writers I limit the value first and cast afterwards, through one small helper, `Saturate`, that takes the lower and upper bound. The bounds come from `MinValue` and `MaxValue` of each type. All the 8-bit and 16-bit limits are exact as floats, so the cast that follows always receives a number that fits. With this, 300 in an unsigned byte becomes 255 and -5 becomes 0.

I keep truncation for those plain writers. The existing summary says that 2.9 becomes 2, and a caller storing integers may depend on it. Limiting before the cast does not disturb this for values whose truncated result already fits: 127.9 in a signed byte is limited to 127, which is also what truncation gives, and -128.7 becomes -128 either way. For an unsigned type, -0.5 still ends at 0.

The 32-bit writer needs its own treatment. `uint.MaxValue` is 4294967295, which a float cannot represent, so converting it to float yields 4294967296. If I used the shared helper with that bound, the limited value would still be one too large for the cast. `SaturateToUInt32` therefore compares against 4294967296 and returns `uint.MaxValue` directly when the input reaches it. The largest float below that limit, 4294967040, still goes through the ordinary cast.

For the normalized writers I add `ScaleNormalized`, which limits the input to its normalized range, multiplies by the scale and rounds. The order matters. A very large finite float such as 3e38 overflows to infinity when it is multiplied by 255, and limiting first means that the multiplication only ever sees numbers between -1 and 1. The finite check looks at the input rather than the product, so it would not notice that overflow.

Limiting first also fixes the bottom of the signed range. The signed writers pass -1 as their lower bound, so the smallest stored values are -127 and -32767, and the extra negative integer is never written. Today an input of -1.005 gives about -127.6 and is stored as -128. Afterwards it is stored as -127, which is exactly what -1 produces. I think that is the right meaning of the nearest end for a normalized value, but it is a change in the stored byte that a careful caller could notice.

Signed inputs within -1..1 keep their results, because the product and the `Math.Round` call are the same as before: 0.5 still gives 63.5 and is stored as 64. Unsigned inputs change wherever the fraction of the product rounds up. In particular, 0.5 as a normalized byte gives 127.5, which is stored as 127 now and as 128 afterwards, since `Math.Round` sends halves to the even neighbour. I reuse that rule so that all four normalized writers agree.

The public surface keeps its signatures, and the finite check stays where it is. The vector buffer builds its view from an encoding and a normalized argument, and neither of those changes meaning. Several comments do need attention, because the one on `WriteNormalizedByte` describes rounding down and the summary above the plain writers mentions only truncation. I also want the indexers to state the new behaviour, since that is where a caller would look for it.

Tests should cover each integer width at both ends and just beyond them. For normalized bytes I would pin 1.01 to 255, -0.01 to 0, 0.999 to 255 and 0.5 to 128. For normalized signed bytes, 1.01 should give 127 and both -1 and -1.005 should give -127. A very large finite input such as 3e38 should store the maximum as well, because its product with the scale would overflow to infinity if it were not limited first.

For the plain writers, a test should show that 2.9 still stores 2, that 300 stores 255 in a byte, and that 4294967296 stores `uint.MaxValue` in the 32-bit case. One more case should confirm that NaN and both infinities still throw and leave the bytes untouched. Any existing expectation that relies on unsigned normalized values being rounded down would have to be updated, and it still has to be checked whether there is one.

@@ -4,6 +4,10 @@
  * call the getter or setter delegate, which holds one of the conversion methods. The normalized
  * variants map the stored integers to the 0..1 range for unsigned types and the -1..1 range for
  * signed types.
+ *
+ * Writing to an integer type never wraps around. A finite value outside the range of the stored
+ * type is replaced by the nearest end of that range. Normalized values are rounded to the nearest
+ * step, and plain integer values are truncated toward zero.
  */
 using System;
 
@@ -13,6 +17,12 @@
 
 	private delegate float ElementGetter(int offset);
 
+	/// <summary>
+	/// This is 2^32, the first float above the range of uint. A float cannot hold uint.MaxValue
+	/// itself, since converting it to float rounds it up to this number.
+	/// </summary>
+	private const float UInt32Limit = 4294967296f;
+
 	private System.ArraySegment<byte> buffer;
 
 	/// <summary>
@@ -30,31 +40,32 @@
 	private ElementSetter setter;
 
 	/// <summary>
-	/// These casts truncate toward zero, so 2.9 becomes 2.
+	/// The plain integer writers limit the value to the range of the stored type and then truncate
+	/// toward zero. In an unsigned byte 2.9 becomes 2, 300 becomes 255 and -5 becomes 0.
 	/// </summary>
 	private void WriteByte(int offset, float value)
 	{
-		Write(offset, (byte)value);
+		Write(offset, (byte)Saturate(value, byte.MinValue, byte.MaxValue));
 	}
 
 	private void WriteSByte(int offset, float value)
 	{
-		Write(offset, (sbyte)value);
+		Write(offset, (sbyte)Saturate(value, sbyte.MinValue, sbyte.MaxValue));
 	}
 
 	private void WriteUInt16(int offset, float value)
 	{
-		Write(offset, (ushort)value);
+		Write(offset, (ushort)Saturate(value, ushort.MinValue, ushort.MaxValue));
 	}
 
 	private void WriteInt16(int offset, float value)
 	{
-		Write(offset, (short)value);
+		Write(offset, (short)Saturate(value, short.MinValue, short.MaxValue));
 	}
 
 	private void WriteUInt32(int offset, float value)
 	{
-		Write(offset, (uint)value);
+		Write(offset, SaturateToUInt32(value));
 	}
 
 	private float ReadNormalizedByte(int offset)
@@ -65,8 +76,9 @@
 
 	private void WriteNormalizedByte(int offset, float value)
 	{
-		// This rounds down by truncation: 0.5*255 = 127.5 is stored as 127.
-		WriteByte(offset, value * 255f);
+		// The product is rounded to the nearest step: 0.5*255 = 127.5 is stored as 128, since
+		// Math.Round sends halves to the even neighbour.
+		WriteByte(offset, ScaleNormalized(value, 0f, 255f));
 	}
 
 	/// <summary>
@@ -80,9 +92,9 @@
 
 	private void WriteNormalizedSByte(int offset, float value)
 	{
-		// Signed values are rounded before truncation: 0.5*127 = 63.5 rounds to 64, since
-		// Math.Round sends halves to the even neighbour.
-		WriteSByte(offset, (float)Math.Round((double)(value * 127f)));
+		// Signed values are rounded in the same way: 0.5*127 = 63.5 is stored as 64. The lower
+		// bound is -1, so the smallest stored value is -127 and -128 is never written.
+		WriteSByte(offset, ScaleNormalized(value, -1f, 127f));
 	}
 
 	private float ReadNormalizedUInt16(int offset)
@@ -92,7 +104,7 @@
 
 	private void WriteNormalizedUInt16(int offset, float value)
 	{
-		WriteUInt16(offset, value * 65535f);
+		WriteUInt16(offset, ScaleNormalized(value, 0f, 65535f));
 	}
 
 	private float ReadNormalizedInt16(int offset)
@@ -102,7 +114,53 @@
 
 	private void WriteNormalizedInt16(int offset, float value)
 	{
-		WriteInt16(offset, (float)Math.Round((double)(value * 32767f)));
+		WriteInt16(offset, ScaleNormalized(value, -1f, 32767f));
+	}
+
+	/// <summary>
+	/// Limits a normalized value to the range from min to 1, multiplies it by the scale and rounds
+	/// the product to the nearest integer.
+	/// </summary>
+	private static float ScaleNormalized(float value, float min, float scale)
+	{
+		// The value is limited before the multiplication, because a large finite value times the
+		// scale could overflow to infinity.
+		float limited = Saturate(value, min, 1f);
+		return (float)Math.Round((double)(limited * scale));
+	}
+
+	/// <summary>
+	/// Returns the value itself if it lies between min and max, and the nearer bound otherwise.
+	/// Both bounds must be exact as floats, so that a cast of the result cannot overflow.
+	/// </summary>
+	private static float Saturate(float value, float min, float max)
+	{
+		if (value <= min)
+		{
+			return min;
+		}
+		if (value >= max)
+		{
+			return max;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The upper end of uint is not exact as a float, so the maximum is returned as an integer
+	/// instead of being cast from a limited float.
+	/// </summary>
+	private static uint SaturateToUInt32(float value)
+	{
+		if (value <= 0f)
+		{
+			return uint.MinValue;
+		}
+		if (value >= UInt32Limit)
+		{
+			return uint.MaxValue;
+		}
+		return (uint)value;
 	}
 
 	private void Write<T>(int offset, T value) where T : struct
@@ -125,6 +183,10 @@
 		return elementCount;
 	}
 
+	/// <summary>
+	/// Accesses the first component of an element. With an integer encoding, a finite value
+	/// outside the representable range is stored as the nearest end of that range.
+	/// </summary>
 	public float this[int arrayIndex]
 	{
 		get
@@ -134,7 +196,8 @@
 		set
 		{
 			// NaN and infinities are rejected before any byte is written, so a failed set leaves
-			// the buffer unchanged.
+			// the buffer unchanged. Finite values always pass, and the setter delegate limits them
+			// to the range of an integer type.
 			if (!FloatChecker.IsFinite(value))
 			{
 				throw new NotFiniteNumberException(ResourceStrings2.GetString(-923334613), value);
@@ -143,6 +206,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Accesses one component of an element. Values outside the representable range are stored in
+	/// the same way as by the indexer without a component index.
+	/// </summary>
 	public float this[int arrayIndex, int index]
 	{
 		get
